If a popup asks to be queued again while that same popup is already on screen, the new request silently disappears once the current popup closes. For example, a tutorial step that queues its next step while the first is still open never gets shown. A request made during an open popup of the same type should wait its turn and open after the close, like any other queued request.

Each UI type owns one slot in mWaitingOpenList, and the slot's action is the pending request. CheckUIOpen walks the slots in priority order and invokes the first non-null action. It marks that type as open but leaves the action in its slot. Apart from Clear, the slot is only emptied in OnCloseUI, which finds the slot whose key matches mOpenningUIType and overwrites it with a null action. In the meantime, AddWaitingUI for the open type overwrites that same slot with the new action, and CheckUIOpen returns early because mIsUIOpenning is true. OnCloseUI then cannot tell the old action from the new one, so it nulls whatever is there and the new request is lost.

Take TeachManager open with action A, and a call to AddWaitingUI with TeachManager and action B before it closes. Today slot 1 holds B, OnCloseUI sets it to null, and CheckUIOpen finds nothing for TeachManager, so B never runs. The fix is to consume the action when it is invoked rather than when the popup closes. CheckUIOpen empties the slot just before calling the action. Whatever sits in the slot afterwards is by definition a fresh request. With that in place, slot 1 is null while A is open and holds B after the second call. On close, CheckUIOpen finds B, provided no higher slot such as CheckBoxUI is pending, and TeachManager opens again with B.

I considered a second field in OnCloseUI to remember the invoked action and only null the slot when it still holds that delegate. That keeps the late clearing but adds state, and it breaks when the same delegate instance is queued twice. Clearing at invoke time is simpler and keeps the rule "a non-null slot means pending" true at all times. The foreach becomes an indexed loop, because the slot has to be written and a List indexer set during enumeration would invalidate the enumerator. This also makes it safe for the invoked action to call AddWaitingUI synchronously.

OnCloseUI then only resets the open state and asks for the next popup. It keeps its current no-op when nothing is open: today a null mOpenningUIType matches no key, and the new version returns early when mIsUIOpenning is false. Clear still empties every slot and leaves the open flag alone, so calling OnCloseUI after Clear behaves as before. IsProcessExecuting reads only mIsUIOpenning and mOpenningUIType, which are set and reset at the same moments as now. So the TeachManager open and close sequence exercised by the lobby test behaves the same. If the action throws, the state stays open just as it does today; that is a separate issue.

A test should open TeachManager, queue a second TeachManager action while it is open, and call OnCloseUI. It should then assert that the second action ran and that IsProcessExecuting for TeachManager is still true. A second case should check that a plain close with nothing re-queued leaves TeachManager not executing.

@@ -69,10 +69,14 @@
         {
             return;
         }
-        foreach (var pair in mWaitingOpenList)
+        for (int i = 0; i < mWaitingOpenList.Count; i++)
         {
+            KeyValuePair<Type, Action> pair = mWaitingOpenList[i];
             if (pair.Value != null)
             {
+                // The action leaves its slot before it runs, so a request for the same type made
+                // while this popup is open stays queued instead of being wiped by OnCloseUI.
+                mWaitingOpenList[i] = new KeyValuePair<Type, Action>(pair.Key, null);
                 mIsUIOpenning = true;
                 mOpenningUIType = pair.Key;
                 pair.Value.Invoke();
@@ -87,17 +91,15 @@
     /// </summary>
     public static void OnCloseUI()
     {
-        for (int i = 0; i < MonoSingleton<UIWaitingOpenManager>.Instance.mWaitingOpenList.Count; i++)
+        if (!MonoSingleton<UIWaitingOpenManager>.Instance.mIsUIOpenning)
         {
-            if (MonoSingleton<UIWaitingOpenManager>.Instance.mWaitingOpenList[i].Key == MonoSingleton<UIWaitingOpenManager>.Instance.mOpenningUIType)
-            {
-                MonoSingleton<UIWaitingOpenManager>.Instance.mWaitingOpenList[i] = new KeyValuePair<Type, Action>(MonoSingleton<UIWaitingOpenManager>.Instance.mOpenningUIType, null);
-                MonoSingleton<UIWaitingOpenManager>.Instance.mIsUIOpenning = false;
-                MonoSingleton<UIWaitingOpenManager>.Instance.mOpenningUIType = null;
-                MonoSingleton<UIWaitingOpenManager>.Instance.CheckUIOpen();
-                break;
-            }
+            return;
         }
+        // The slot was emptied when the popup opened; anything in it now is a new request for the
+        // same type and stays queued.
+        MonoSingleton<UIWaitingOpenManager>.Instance.mIsUIOpenning = false;
+        MonoSingleton<UIWaitingOpenManager>.Instance.mOpenningUIType = null;
+        MonoSingleton<UIWaitingOpenManager>.Instance.CheckUIOpen();
     }
 
     /// <summary>
